Orbs, Chrono Crush homing and closest-target auto-aim can all lock on to a time clone that is currently untargetable. Hits on such a clone do nothing, so the shot or the aim is wasted while a target that could be hurt stands nearby. Automatic targeting should pass over an untargetable clone and consider it again once it can be hit. This should hold whoever is aiming: real players, friendly or hostile clones, and enemies. Who counts as an opponent must not change, nor may the shared ally and enemy lists.

Three places in this class decide what an automatic attack may go after, and none of them asks whether a clone can be hit at all. The orb test wants an active candidate with health above zero on the opposite side. The crush test hands every owner except a hostile clone to the game's own rule, and for hostile clones its comment lists health, invulnerability, an enabled hurtbox and sides. The auto-aim prefix only swaps the enemies list for the allies list while a hostile clone is executing.

A clone already carries an `Untargetable` flag, and damage to a flagged clone is probably dropped where hits are processed, so a lock on it gains nothing. The cause is simply that seeking never consults the flag. I want one small question, `IsUntargetable`, that all three places ask, so that they cannot drift apart on what the flag means.

The tempting shortcut is to put the check into `Opponents`, since both the orb test and the hostile crush test end there. I don't want that. `Opponents` answers which side two entities are on, and the trial combat code calls it with exactly that meaning. Filtering inside `EnemiesOf` is no better: several skills outside this class take its result as the enemy pool, and they should keep getting the same list. Targetability is a separate question, so it gets a separate method and both of those stay as they are.

For the orb, take a real player as owner and an active hostile clone with 50 health that is untargetable. Today the prefix takes over because the candidate is a clone, every condition passes, the sides differ, and the result is true. With the extra condition it is false. Once the flag drops, the same candidate gives true again, because nothing is remembered between calls. A candidate that is not a clone is never untargetable in this sense, so its result does not move.

The crush check has to come before the owner is examined. If I only added a condition to the hostile branch, a real player's homing would still fall through to the game's rule, which probably knows nothing of this flag. So an untargetable candidate is refused first, for any owner, and everything else goes on to the existing decision. A null entity isn't treated as untargetable, so it still reaches whichever test handles it today.

Auto-aim works on a list rather than one candidate, so the order matters: the side swap comes first, then the filter runs on whichever list results. Suppose the list holds a hound, an untargetable clone and a golem, with the clone closest. Today all three are passed on and the clone can win; afterwards only the hound and the golem are. The filter must build a new list, because the argument can be the shared `GameController` list and removing from that would take the clone out of the game's bookkeeping. I build the copy only when an untargetable clone is present, so an ordinary call keeps the very list it was given. Null lists and destroyed objects in a list are left alone.

This filter applies outside a clone's own frame too, which is the point: a real player or an enemy aiming at a clone is not executing as one. The header comment says the auto-aim check only sees a clone during its frame, so it needs a sentence to stay true. Two things still have to be checked: that `GetClosestTarget` copes with an empty list, which it probably does since a cleared room would give one, and that nothing uses it to find an ally to help rather than a target to attack.

A test should pin down the orb and crush results for a flagged clone with both a real and a clone owner, and the same clone becoming eligible when the flag clears. For auto-aim it should check that the flagged clone is skipped, that the shared list keeps its entries, and that a list with no flagged clone arrives as the same instance.

@@ -5,7 +5,8 @@
  * targets and wallets. EnemiesOf, Opponents and EnemySide decide sides from the clone's Hostile
  * flag and the allies and enemies lists. PlayerFrame sets TimeClone.Executing for the length of a
  * clone's Update, FixedUpdate or LateUpdate, and AutoAim and KeepPrivateInventory read it, so
- * those checks only see a clone while its frame is running.
+ * those checks only see a clone while its frame is running. Target seeking also passes over
+ * untargetable clones through IsUntargetable, whoever is aiming and whatever frame is running.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         // give false.
         if (first == null || other == null || first == other) return false;
         return EnemySide(first) != EnemySide(other);
+    }
+
+    /// <summary>
+    /// True for a clone that cannot be hit at the moment. Damage to it is dropped anyway, so
+    /// homing and auto-aim should not choose it. Sides are a separate question, answered by
+    /// Opponents.
+    /// </summary>
+    private static bool IsUntargetable(Entity entity)
+    {
+        if (entity == null) return false;
+        TimeClone clone = TimeClone.For(entity);
+        return clone != null && clone.Untargetable;
     }
 
     /// <summary>
@@ -260,10 +273,11 @@
         private static bool Prefix(Player owner, Entity candidate, ref bool __result)
         {
             // Takes over only when the owner or the candidate is a clone. The replacement test
-            // requires an active, living candidate on the opposite side.
+            // requires an active, living candidate on the opposite side that can be hit.
             if (!TimeClone.IsClone(owner) && !TimeClone.IsClone(candidate)) return true;
             __result = candidate != null && candidate.gameObject.activeInHierarchy
                 && candidate.health != null && candidate.health.CurrentHealthValue > 0
+                && !IsUntargetable(candidate)
                 && Opponents(owner, candidate);
             return false;
         }
@@ -274,6 +288,13 @@
     {
         private static bool Prefix(Player ___owner, Entity entity, ref bool __result)
         {
+            // An untargetable clone is refused for every owner, real players included, before the
+            // game's own test can accept it.
+            if (IsUntargetable(entity))
+            {
+                __result = false;
+                return false;
+            }
             TimeClone clone = TimeClone.For(___owner);
             // Friendly clones keep the game's own eligibility test. Hostile ones check health,
             // invulnerability, an enabled hurtbox and sides.
@@ -356,7 +377,14 @@
             if (TimeClone.Executing != null && TimeClone.Executing.Hostile
                 && targetList == GameController.enemies)
                 targetList = GameController.allies;
-        }
+            // The list may be the game's shared one, so untargetable clones are left out of a copy
+            // instead of being removed. Without any, the list is passed on as it is.
+            if (targetList != null && targetList.Exists(OutOfReach))
+                targetList = targetList.FindAll(target => !OutOfReach(target));
+        }
+
+        private static bool OutOfReach(GameObject target) =>
+            target != null && IsUntargetable(target.GetComponent<Entity>());
     }
 
     [HarmonyPatch(typeof(BasicMinion), "SetAffiliation")]
